The cubic figure always draws its box with a 15 pixel depth, which can look too heavy on small nodes and too shallow on large ones. Let callers choose a positive depth when creating the figure, have copies keep it, and leave the default look unchanged.

The depth of the box lives in the private field offset, which is initialised to 15, and the only constructor takes no arguments and has an empty body. A caller therefore has no way to ask for a shallower or deeper box. The comment on calcRects shows the effect: bounds of (0,0,100,80) always give (15,0,85,65) for the back face and (0,15,85,65) for the front one.

I add a second constructor that takes the depth and stores it in offset, since that field already is the depth and the geometry follows from it. A settable property would be the other route, but changing the depth of a figure already on screen probably also calls for a repaint and a new layout. Fixing the value at construction avoids that question. The parameterless constructor stays, because the deployment node viewmap creates its figure with new CubicFigure() and must keep getting 15.

The copy needs attention too. cloneFigure returns new CubicFigure(), which is harmless while every instance has the same depth, but would silently turn a figure of depth 6 back into one of depth 15. It has to pass its own offset on. The example in the calcRects comment also holds only for the default from now on, so its wording has to say so.

With a depth of 6, the same bounds give (6,0,94,74) and (0,6,94,74), and a clone gives the same pair. A depth of 0 would make the two faces coincide and a negative one would shift them the wrong way, so anything below 1 is refused with an ArgumentOutOfRangeException. I set no upper limit, because the constructor does not know the bounds; a depth larger than the figure remains the caller's responsibility. Tests should pin down the default of 15, the rectangles for a chosen depth, the clone keeping that depth, and the refusal of 0 and -1.

@@ -15,7 +15,21 @@
 
 		private int offset = 15;
 
+		/// <summary>
+		/// Creates a box with the default depth of 15 pixels.
+		/// </summary>
 		public CubicFigure() {
+		}
+
+		/// <summary>
+		/// Creates a box whose back face is shifted by depth pixels against the front face.
+		/// The depth must be at least 1.
+		/// </summary>
+		public CubicFigure(int depth) {
+			if (depth < 1) {
+				throw new System.ArgumentOutOfRangeException("depth");
+			}
+			this.offset = depth;
 		}
 
 		#region FigureImp Members
@@ -27,8 +41,8 @@
 
 		/// <summary>
 		/// Element 0 is the back face: it is moved right and keeps the top edge. Element 1 is the
-		/// front face: it is moved down and keeps the left edge. Bounds (0,0,100,80) give
-		/// (15,0,85,65) and (0,15,85,65).
+		/// front face: it is moved down and keeps the left edge. With the default offset of 15,
+		/// bounds (0,0,100,80) give (15,0,85,65) and (0,15,85,65).
 		/// </summary>
 		private Rectangle[] calcRects(
 			Rectangle bounds) {
@@ -75,7 +89,7 @@
 		}
 
 		protected override AbstractFigure cloneFigure() {
-			return new CubicFigure();
+			return new CubicFigure(this.offset);
 		}
 
 		#endregion
